Media conversion handles one file per call and reports back through a callback, so a screen that needs several photos and videos converted has to chain the calls, count the callbacks and match results to inputs itself. We want to hand over a whole list, have the files converted one after another, and await the results in the order they were given. The caller should be able to show how many files are done out of the total, and to stop before the next file starts. Existing converters and single-file callers must keep working untouched.

IMediaConverter has a single operation, Convert, which takes a url, an isVideo flag and an onCompleted callback. Its summary already warns that the result may not be ready when Convert returns. For one file that is workable. For a list, everything about the group is left to the caller: when the next file starts, when the whole set is finished, and which result belongs to which input.

The last point is the awkward one. The callback receives the url and isVideo of the output, and nothing about the input. Suppose a caller starts "a.jpg" with false and "b.mov" with true back to back. If the photo finishes second, the first callback carries the video's output url, and a caller that simply appends results ends up with the two files swapped. Avoiding that today means a separate closure per file, plus a counter to notice the end.

The obvious place for a batch operation would be IMediaConverter itself, but a new member there breaks every class that implements it, and there is probably one per platform. A default interface body would avoid that only if the language version and runtimes in use support it, which I would have to check first. An extension method built purely on Convert needs neither: every converter gains it without being touched, and the signature of Convert stays as it is. So ConvertAll goes into a static class, MediaConverterExtensions.

I return a Task instead of taking another completion callback. IAuthenticate already exposes Task-returning methods, and awaiting is what frees the caller from counting. It also gives errors a route: if Convert throws on the second file, the task faults and the third is never started. With a callback for the whole batch I would have to invent an error argument.

The files run strictly one at a time. Starting everything at once might be quicker, but video conversion is heavy on a phone, and an implementation may well keep its current callback in a field, in which case overlapping calls would overwrite each other. I can't rule that out from the contract, so sequential is the choice that asks least of implementers. It also settles the ordering without extra work, because each result is added before the next file begins.

Each file gets its own TaskCompletionSource, completed from the callback. I use TrySetResult so that a converter which calls back twice doesn't throw inside its own callback; the first answer counts. RunContinuationsAsynchronously keeps the rest of the loop from running inside the converter's callback. The await keeps the captured context, so when a page calls this from the UI thread, every Convert starts there, as a direct call from the page would.

Inputs and results need a pair of url and isVideo, so I add a small immutable class, MediaConversionItem, used for both. Tuples would do technically, but a named type reads better in a signature that other files will build lists for. With the two files above, the caller passes two items and awaits a list whose index 0 is the photo's output and index 1 the video's. The progress callback is called with 1 and 2, then with 2 and 2. An empty list gives an empty result, with no call to Convert and no progress.

Cancellation is checked before each file, not during one. Convert offers no way to abort, so releasing the caller mid-file would leave a conversion running behind its back, and a second batch could then overlap with it. Checking between files means that once the task ends as cancelled, the conversions it started have all reported back. The cost is that a long video delays the stop until it finishes. A token cancelled during the last file has no effect, and the full list is returned.

There is one new dependency on implementers worth writing down. If a converter never invokes onCompleted, for instance after a failure, the batch waits forever. A lone Convert has the same gap, but there the caller merely hears nothing. I extend the onCompleted documentation to say it has to be called once per call, failures included. Whatever url the converter passes for a failed file is handed on unchanged, since the contract defines no failure value and I don't want to make one up. Whether the existing converters call back on failure still has to be checked.

Tests can use a fake converter that stores its callbacks. They should pin that the second Convert isn't made until the first callback fires, that results match input order, and that progress counts up to the total. They should also cover a token cancelled during the first of two files, which must end in cancellation with only one Convert made, and a converter that calls back synchronously.

@@ -3,6 +3,8 @@
  * sessions and login URL validation, media conversion, haptic feedback, cookie handling, and
  * dashboard widgets with their providers. The FeedbackGeneratorActionCompleting enum sits outside
  * the namespace and is the argument type of IHapticFeedback.FeedbackGeneratorAction.
+ * MediaConverterExtensions adds batch conversion on top of IMediaConverter, so that implementers
+ * only have to convert a single file.
  */
 using DALNONO.Mobile.Core.MyDeliveries;
 using DALNONO.Mobile.Core.Social.Models;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -52,13 +55,63 @@
     }
 
     /// <summary>
+    /// A media file to convert, or the file that came out of a conversion.
+    /// </summary>
+    public class MediaConversionItem
+    {
+        public MediaConversionItem(string url, bool isVideo)
+        {
+            Url = url;
+            IsVideo = isVideo;
+        }
+
+        public string Url { get; }
+        public bool IsVideo { get; }
+    }
+
+    /// <summary>
     /// The result comes back through the onCompleted callback, not a return value, so it may not be
-    /// ready when Convert returns.
+    /// ready when Convert returns. To convert several files, use MediaConverterExtensions.ConvertAll.
     /// </summary>
     public interface IMediaConverter
     {
-        /// <param name="onCompleted">url and isVideo in output</param>
+        /// <param name="onCompleted">url and isVideo in output. Must be called once per Convert, also
+        /// when the conversion fails, because a batch waits for it before the next file.</param>
         void Convert(string url, bool isVideo, Action<string, bool> onCompleted);
+    }
+
+    public static class MediaConverterExtensions
+    {
+        /// <summary>
+        /// Converts the items one after another. The results are in the order of the items.
+        /// </summary>
+        /// <param name="onProgress">number of converted items and total, after each item</param>
+        /// <param name="cancellationToken">checked before each item; a running conversion is
+        /// always waited for</param>
+        public static async Task<IReadOnlyList<MediaConversionItem>> ConvertAll(
+            this IMediaConverter converter,
+            IEnumerable<MediaConversionItem> items,
+            Action<int, int> onProgress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var pending = new List<MediaConversionItem>(items);
+            var results = new List<MediaConversionItem>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var completion = new TaskCompletionSource<MediaConversionItem>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                converter.Convert(item.Url, item.IsVideo,
+                    (url, isVideo) => completion.TrySetResult(new MediaConversionItem(url, isVideo)));
+
+                results.Add(await completion.Task);
+                onProgress?.Invoke(results.Count, pending.Count);
+            }
+
+            return results;
+        }
     }
 
     public interface IHapticFeedback
